When the network preference file holds a bad port or send rate, the lobby applies the settings above the bad line and then dies on an exception. That leaves a half-configured mix of servers. A port or rate that is not a whole number, a port outside 1 to 65535, or a rate below 1 should instead log an error, apply nothing from the file and use the default send rate.

Once the ping has completed, readPref assigns the five settings one after another and converts each number at the moment it assigns it. int.Parse throws on a word that is not a number, and by then every setting above it is already in place. The coroutine ends there, so the lobby keeps a new master server next to an old facilitator, and the only trace is a raw exception. A number that parses but cannot be a port, such as 70000, is not questioned at all and goes straight into MasterServerPort or FacilitatorPort.

Take a file whose second line is 23466 and whose fourth line is abc. Today MasterServerIP, MasterServerPort and FacilitatorIP take the values from the file, then int.Parse throws, and FacilitatorPort and SendRate are never reached. With the new check the fourth line fails before any assignment, so all five properties keep their values, an error is logged, and Network.sendRate is set to netSendRate. With 70000 on the second line, today's code assigns it as the port; the new code refuses it because it is above 65535.

The cause is that conversion and assignment are interleaved, so I read all three numbers first and assign only when every one is usable. Wrapping the block in a try and catch would remove the exception but still leave the earlier settings applied, and undoing them would mean remembering each old value. Skipping only the bad line is no better: a facilitator address paired with a port from another configuration is exactly the mix to avoid. A small static helper keeps the three checks identical and still takes only the first space-separated word, so trailing remarks on a line remain allowed.

For the ports the limit is 65535. The send rate has no natural ceiling here, so I only require it to be at least 1. Zero and negative rates are therefore refused, where today they are assigned, and a number too large for an int is refused as well instead of throwing. int.TryParse accepts the same plain integer text as int.Parse, including surrounding white space, so a carriage return left at the end of a line does not turn a good file into a bad one. The facilitator address is still taken as text without a check, while the master server address only has to be non-empty and answer the ping. The numbers are examined only after the ping completes, so a file pointing at an unreachable server does not get the new error. I extend the summary on readPref to state the all-or-nothing rule, and the comment about int.Parse throwing goes away because it stops being true.

The master server test button puts MasterServerIP and MasterServerPort in its failure message, so keeping those two consistent also keeps that text honest. Tests should pin down that a fully valid file still sets all five properties, that a bad word on the second, fourth or fifth line changes none of them, and that ports 1 and 65535 pass while 0 and 65536 fail.

@@ -699,10 +699,20 @@
 	}
 	
 	/// <summary>
+	/// Reads the first space-separated word of a preference line as a whole number. Returns false
+	/// when it is not a number or lies outside 1 to max.
+	/// </summary>
+	private static bool TryReadPrefNumber(string line, int max, out int number)
+	{
+		return int.TryParse(line.Split(' ')[0], out number) && number >= 1 && number <= max;
+	}
+	
+	/// <summary>
 	/// Loads network_pref.txt from StreamingAssets. The file must split on '\n' into exactly 5
 	/// lines, and the first space-separated word of each is taken: master server IP, master port,
 	/// facilitator IP, facilitator port, send rate. A trailing newline after the fifth line makes 6
-	/// entries and takes the default branch.
+	/// entries and takes the default branch. A port or send rate that is not usable means that
+	/// nothing from the file is applied and netSendRate is used.
 	/// </summary>
 	IEnumerator readPref()
 	{
@@ -756,13 +766,26 @@
 				
 				if (tester.isDone == true ) 
 				{
-					MasterServerIP = lines [0].Split (' ') [0];
-					// int.Parse throws on a non-numeric word, which ends the coroutine after the
-					// fields before it have already been applied.
-					MasterServerPort = int.Parse (lines [1].Split (' ') [0]);
-					FacilitatorIP = lines [2].Split (' ') [0];
-					FacilitatorPort = int.Parse (lines [3].Split (' ') [0]);
-					SendRate = int.Parse(lines[4].Split(' ')[0]);
+					int newMasterPort;
+					int newFacilitatorPort;
+					int newSendRate;
+					// All numbers are checked before the first setting is applied, so a bad line
+					// never leaves a mix of old and new settings.
+					if (TryReadPrefNumber(lines[1], 65535, out newMasterPort)
+						&& TryReadPrefNumber(lines[3], 65535, out newFacilitatorPort)
+						&& TryReadPrefNumber(lines[4], int.MaxValue, out newSendRate))
+					{
+						MasterServerIP = lines [0].Split (' ') [0];
+						MasterServerPort = newMasterPort;
+						FacilitatorIP = lines [2].Split (' ') [0];
+						FacilitatorPort = newFacilitatorPort;
+						SendRate = newSendRate;
+					}
+					else
+					{
+						Debug.LogError("invalid port or send rate in network pref");
+						Network.sendRate = netSendRate;
+					}
 				}
 			}
 			else
